EarnedIncomeCreditFormula works out the credit from a single income figure, so it cannot serve a taxpayer whose adjusted gross income differs from their earned income. Passing earned income ignores other income that should shrink the credit; passing the larger figure can grant credit that was never earned. GetCredit should also accept earned income and adjusted gross income together, for either a marital or a filing status. Earnings should build the credit, and the larger of the two incomes should decide how much is phased out. Existing calls with one amount must return exactly what they return today.

GetCredit takes one amount and uses it for two different jobs. In the phase-in it stands for what the person has earned, since the credit there is the amount less StartPhaseIn, times PhaseInRate. In the phase-out it stands for how well off the person is, since the credit falls by PhaseOutRate for each unit above the phase-out start. Those are the same figure only when wages are the whole of someone's income. With interest, a pension or deductions in play, adjusted gross income and earned income part ways, and the class has no means of hearing about both.

A caller cannot repair this by choosing which figure to pass. Take the numbers already used in the comments: MaxCredit 500, PhaseInRate 0.5, StartPhaseIn 0, PhaseOutRate 0.25 and a cap of 10000, so that IncomeBase is 1000 and phase-out starts at 8000. Someone who earns 1000 and has adjusted gross income of 9000 gets 500 if the earned figure is passed, although 9000 is well into the phase-out, where the credit is 500 less 1000 times 0.25, or 250.

Passing the larger figure fixes that person and breaks another. With earnings of 400 and adjusted gross income of 9000, the larger figure gives 250, but 400 of earnings only builds a credit of 200. With no earnings at all, the larger figure still gives 250 for a credit that is meant to reward work. So neither single choice is right, and the rule has to look at both sides and keep the smaller result.

I therefore want an overload of GetCredit that takes earned income, adjusted gross income and a marital status. It starts from the existing one-amount answer on earned income. If adjusted gross income is no larger than earned income, that answer already stands, because earned income is then the larger figure and it has been through both phases. If adjusted gross income is larger, the result is the lesser of that answer and what the phase-out leaves at the adjusted gross income. The two people above then get 250 and 200, and the one without earnings gets 0.

Returning early when adjusted gross income is at or below earned income is deliberate. It makes the overload agree with the one-amount call whenever the two figures are equal, whatever breakpoints a formula is given, because it simply returns that call's result. It also deals with losses without a special case: earnings of 9000 with adjusted gross income of 3000 give 250, since the earned figure still governs the phase-out, and a negative adjusted gross income leaves the credit on earnings alone.

The upper end needs care. The straight phase-out line reaches zero at the cap and carries on below it: at 10000 it gives 500 less 2000 times 0.25, which is 0, but at 12000 it would give minus 500. Taking the lesser of two values would happily pick that negative number. The overload therefore returns 0 once adjusted gross income is above the cap for the status, before any arithmetic on the line. An adjusted gross income of exactly 10000 goes through the line and also comes out at 0, so there is no jump.

I prefer the phase-out arithmetic to live in one place instead of being copied into the new overload. The plateau and phase-out branches of the existing method become a small private helper that takes an income and the phase-out start, and returns MaxCredit up to that start and the reduced amount beyond it. Both comparisons keep their sense: an income exactly at 8000 still gets the full 500. The one-amount method goes on working out its phase-out start as it does now and hands it to the helper, so its results do not move.

The trailing return of zero in that method goes away with those branches. Once the phase-in is dealt with, what remains is at or above IncomeBase, and any such amount is either at most the phase-out start or above it. The last return has nothing left to catch.

A simpler alternative is to call the one-amount method twice and take the minimum. That goes wrong when adjusted gross income itself sits in the phase-in range: earnings of 0 and 400 are harmless, but with a StartPhaseIn above zero or a formula whose phases overlap, the second call would apply a phase-in test to income that was not earned. Measuring adjusted gross income against the phase-out only keeps each figure to its own job and is easier to explain.

Filing statuses need the same entry point, so a second overload maps the status as the one-amount version does and delegates. Because both new methods take three arguments, they cannot make an existing two-argument call ambiguous. UsTaxCalculator2008 picks its formula from an array by index; whether it already adjusts for adjusted gross income around that still has to be checked, and it only benefits once it passes both figures. The name EarnedIncomeCap now undersells what it bounds, but UsTaxData2008 fills it by that name, so I would document the wider meaning and leave the property alone.

Tests should pin the example formula at earned and adjusted pairs of 1000 and 9000 for 250, 400 and 9000 for 200, 0 and 9000 for 0, 1000 and 8000 for 500, and 1000 and 12000 for 0. One case with a higher married cap should show the status reaching the threshold: a cap of 12000 moves the phase-out start to 10000, so 1000 and 9000 keep the full 500. A sweep of equal pairs against the one-amount call guards the agreement between the two.

@@ -3,6 +3,10 @@
  * MaxCredit, a flat plateau, then a linear phase-out that reaches zero at the earned income cap
  * for the marital status. The breakpoints are derived from MaxCredit and the two rates rather than
  * stored. Filing statuses are mapped to marital status before the cap lookup.
+ *
+ * The credit can be computed from one income figure, or from earned income and adjusted gross
+ * income together. In the second case earned income alone drives the phase-in, and the larger of
+ * the two incomes drives the phase-out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
         public decimal IncomeBase { get { return ( mMaxCredit / mPhaseInRate ) + mStartPhaseIn; } }
         /// <summary>
         /// Counts back from the cap so the credit falls to zero exactly at the cap. With a cap of
-        /// 10000, MaxCredit 500 and PhaseOutRate 0.25, phase-out starts at 8000.
+        /// 10000, MaxCredit 500 and PhaseOutRate 0.25, phase-out starts at 8000. The same threshold
+        /// applies to earned income and to adjusted gross income.
         /// </summary>
         public decimal StartPhaseOut( MaritalStatus s ) { return mEarnedIncomeCap[s] - ( mMaxCredit / mPhaseOutRate ); }
         public decimal StartPhaseOut( FilingStatus s ) 
@@ -42,6 +47,10 @@
             { MaritalStatus.Married,   0.0M},
         };
 
+        /// <summary>
+        /// The income above which no credit is left, by marital status. Despite the name, it bounds
+        /// adjusted gross income as well when that is given to GetCredit.
+        /// </summary>
         public Dictionary<MaritalStatus, decimal> EarnedIncomeCap { get { return mEarnedIncomeCap; } set { mEarnedIncomeCap = value; } }
         public decimal getEarnedIncomeCap( FilingStatus s ) { return EarnedIncomeCap[ FilingStatusToMaritalStatus[ s ] ]; }
 
@@ -58,9 +67,10 @@
         public decimal PhaseOutRate { get { return mPhaseOutRate; } set { mPhaseOutRate = value; } }
 
         /// <summary>
-        /// Gets the earned income credit.
+        /// Gets the earned income credit from a single income figure. Use the overload that takes
+        /// adjusted gross income when it differs from earned income.
         /// </summary>
-        /// <param name="amt">The income amount.</param>
+        /// <param name="amt">The income amount, used for both the phase-in and the phase-out.</param>
         /// <param name="status">Status of the taxpayer.</param>
         /// <returns>The amount of the credit.</returns>
         public decimal GetCredit( decimal amt, MaritalStatus status )
@@ -78,15 +88,50 @@
             {
                 return (amt - this.StartPhaseIn) * this.PhaseInRate;
             }
-            else if ( this.IncomeBase <= amt && amt <= phaseOutStart )
+            // Everything left is at or above IncomeBase: on the plateau or in the phase-out.
+            return CreditAfterPhaseOut( amt, phaseOutStart );
+        }
+
+        /// <summary>
+        /// Gets the earned income credit when adjusted gross income differs from earned income.
+        /// With the example figures above, earned income of 400 and adjusted gross income of 9000
+        /// yield 200, the lesser of 400 × 0.5 and 500 - 1000 × 0.25.
+        /// </summary>
+        /// <param name="earnedIncome">The earned income, which builds up the credit.</param>
+        /// <param name="adjustedGrossIncome">The adjusted gross income, which can only reduce it.</param>
+        /// <param name="status">Status of the taxpayer.</param>
+        /// <returns>The amount of the credit.</returns>
+        public decimal GetCredit( decimal earnedIncome, decimal adjustedGrossIncome, MaritalStatus status )
+        {
+            decimal credit = GetCredit( earnedIncome, status );
+            if ( adjustedGrossIncome <= earnedIncome )
+            {
+                // Earned income is the larger figure and has already been through the phase-out.
+                return credit;
+            }
+            if ( adjustedGrossIncome > this.EarnedIncomeCap[status] )
+            {
+                return 0.0M;
+            }
+            return Math.Min( credit, CreditAfterPhaseOut( adjustedGrossIncome, this.StartPhaseOut(status) ) );
+        }
+
+        public decimal GetCredit( decimal earnedIncome, decimal adjustedGrossIncome, FilingStatus status )
+        {
+            return GetCredit( earnedIncome, adjustedGrossIncome, FilingStatusToMaritalStatus[status] );
+        }
+
+        /// <summary>
+        /// The most credit the phase-out leaves at the given income. Callers rule out income above
+        /// the cap first, where this would go negative.
+        /// </summary>
+        private decimal CreditAfterPhaseOut( decimal income, decimal phaseOutStart )
+        {
+            if ( income <= phaseOutStart )
             {
                 return this.MaxCredit;
             }
-            else if ( amt > phaseOutStart)
-            {
-                return this.MaxCredit - ( (amt-phaseOutStart) * this.PhaseOutRate );
-            }
-            return 0.0M;
+            return this.MaxCredit - ( (income - phaseOutStart) * this.PhaseOutRate );
         }
 
         public decimal GetCredit( decimal amt, FilingStatus status)
